The module's rule tests leave several edges of both rules unpinned. The switch-of-content check is shown to throw only when a plain string stands where the event arguments belong, so nothing shows that other wrong types are refused in the same way. For the split of a processing constant, nothing checks that a real constant holds exactly one bar. Nothing covers a bar at the very start or end of a name, or two bars side by side. These cases should be covered, so that a later change to either rule shows up in the tests.

The tests call the module's two static rules directly. ModuleActionCondition.CanExecute is given three plain actions, "Perform", "ShowDebtorsView" and "ShowHomeView", with null trailing arguments, and must answer true. For "SwitchContent" it must answer true when the fourth argument is a SwitchContentEventArgs. It must throw InvalidCastException when that argument is the string "DebtorsView". ProcessingsFunctionNames.ProcessingFunctionName and ProcessingDescription are checked on one real constant, on a name with no bar, and on "a|b|c".

The InvalidCastException test shows that the condition casts its fourth argument rather than testing its type. A cast that used `as` would not raise InvalidCastException on a string. Still, the test tries only one wrong type. A number or a flag in that slot should fail in the same way. If someone later swapped the hard cast for a type check that lets some non-string through, the present test would not notice. I want a theory over several non-event-args values: the string "DebtorsView", the number 42 and the flag true. Each must throw InvalidCastException. I keep the existing fact as it is and add the theory beside it, so no current check is loosened. InlineData with an object parameter carries all three, since the boxed int and bool reach CanExecute as objects, as the string does.

On the split side, the menu text and the database call come from one constant and must not drift apart. The present test compares each half against a literal. It does not say that the constant has only one bar. If a second bar crept into ShowCurrentDebtOfDebtorsList, the function part would still end at the first bar. The description would start after the last. Both literals could still match while a middle segment silently vanished. Joining the two halves with one bar and comparing the result to the constant closes that gap. With one bar, "jurist.processing_show_current_debt_of_debtors_list" plus "|" plus the description gives the constant back. With two bars, the middle would be missing and the comparison would fail. I prefer this to counting bars by hand. It uses only the two methods under test, so it checks how they work together.

The ends of a name are a second gap. The no-bar test says both methods hand back the whole string rather than an empty part. A name that does contain a bar, but at one end, is a different case. From the rule the tests already state, "jurist.processing|" gives the function "jurist.processing" and an empty description. "|description" gives an empty function and the description "description". Neither falls back to the whole string, because a bar is present. Pinning this separates "no bar" from "bar with nothing on one side". A careless fallback to the whole string whenever a part comes out empty would break the menu text. I expect both methods to return string.Empty, not null, in those cases. That follows from taking the text before the first bar or after the last, so I assert string.Empty.

Bars side by side are the third gap. "a||b" should give "a" for the function, since the first bar follows "a". It should give "b" for the description, since the last bar precedes "b". The empty stretch between the bars appears in neither result. That matches the "a|b|c" case, where the middle "b" is dropped. So I put these two assertions in the same fact and extend its comment rather than opening a new test.

Compare a case under the present tests with the new ones. For "a|b|c" the present lines give "a" and "c", and that stays. For "jurist.processing|" nothing is asserted today. The new lines expect "jurist.processing" and "". For the integer 42 passed as the fourth argument of "SwitchContent", nothing is asserted today. The new theory expects InvalidCastException, as the string already does.

I considered other additions and left them out. One is a switch built from the function part of a real constant. The condition might check the function name against a list, and nothing in the tests tells me it does not. An unknown action string under the "every action" theory has the same trouble: I cannot tell from these lines what the condition answers for it. A null fourth argument for "SwitchContent" might raise a null reference rather than a cast failure. Each of these would be a guess, not a rule the tests already imply.

No production code changes. The class summary says which actions pass and how the constant is split. I widen it to mention the wrong fourth arguments and the end and adjacent bars, so that it still describes what the class exercises. The other comments stay true. No new import is needed: InvalidCastException comes from System, string.Empty is standard, and Xunit is already in use.

A later reader should find these points fixed in the tests. A switch of content casts its fourth argument whatever its type. A real processing constant holds exactly one bar. A bar at either end leaves that side empty, not the whole string. Adjacent bars drop the empty middle.

@@ -13,9 +13,10 @@
 namespace Solvotia.Prometheus.Tests.JuristModuleCore
 {
     /// <summary>
-    /// The rules the lawyers' menus rest on: which actions the module's condition lets through, and how a
-    /// processing item's "function|description" constant is split into the database function the item calls
-    /// and the text the menu shows.
+    /// The rules the lawyers' menus rest on: which actions the module's condition lets through and which
+    /// fourth arguments make a switch of content throw, and how a processing item's "function|description"
+    /// constant is split into the database function the item calls and the text the menu shows, including
+    /// what a bar at either end of the text, or two bars side by side, leave.
     /// </summary>
     public class ModuleRulesTests
     {
@@ -45,6 +46,18 @@
             Assert.Throws<InvalidCastException>(() => condition.CanExecute("SwitchContent", null, null, "DebtorsView"));
         }
 
+        [Theory]
+        [InlineData("DebtorsView")]
+        [InlineData(42)]
+        [InlineData(true)]
+        public void TheConditionRefusesASwitchOfContentWithAnythingButItsEventArguments(object argument)
+        {
+            // Whatever else stands in the fourth argument, a string, a number or a flag, the cast
+            // fails the same way, so no other type slips through as if it named a module.
+            Assert.Throws<InvalidCastException>(() =>
+                new ModuleActionCondition().CanExecute("SwitchContent", null, null, argument));
+        }
+
         [Fact]
         public void AProcessingConstantSplitsIntoItsFunctionAndItsDescription()
         {
@@ -58,6 +71,16 @@
         }
 
         [Fact]
+        public void AProcessingConstantIsItsFunctionAndItsDescriptionJoinedByOneBar()
+        {
+            // Joining the two parts back with a single bar gives the constant itself, so it holds
+            // exactly one bar and nothing is lost between the function and the description.
+            var constant = ProcessingsFunctionNames.ShowCurrentDebtOfDebtorsList;
+            Assert.Equal(constant,
+                ProcessingsFunctionNames.ProcessingFunctionName(constant) + "|" + ProcessingsFunctionNames.ProcessingDescription(constant));
+        }
+
+        [Fact]
         public void ANameWithoutDescriptionIsBothItsFunctionAndItsDescription()
         {
             // With no bar in the text, both methods hand back the whole string unchanged rather
@@ -67,12 +90,28 @@
         }
 
         [Fact]
+        public void ABarAtAnEndLeavesThatPartEmpty()
+        {
+            // Unlike a name with no bar at all, a name whose bar stands last has an empty
+            // description, and one whose bar stands first has an empty function; neither falls
+            // back to the whole string.
+            Assert.Equal("jurist.processing", ProcessingsFunctionNames.ProcessingFunctionName("jurist.processing|"));
+            Assert.Equal(string.Empty, ProcessingsFunctionNames.ProcessingDescription("jurist.processing|"));
+            Assert.Equal(string.Empty, ProcessingsFunctionNames.ProcessingFunctionName("|description"));
+            Assert.Equal("description", ProcessingsFunctionNames.ProcessingDescription("|description"));
+        }
+
+        [Fact]
         public void WithSeveralBarsTheFunctionEndsAtTheFirstAndTheDescriptionStartsAfterTheLast()
         {
             // For "a|b|c" the function stops at the first bar, giving "a", and the description
             // starts after the last, giving "c". The middle "b" appears in neither result.
             Assert.Equal("a", ProcessingsFunctionNames.ProcessingFunctionName("a|b|c"));
             Assert.Equal("c", ProcessingsFunctionNames.ProcessingDescription("a|b|c"));
+            // Two bars side by side behave the same: "a||b" gives "a" and "b", and the empty
+            // stretch between them appears in neither result.
+            Assert.Equal("a", ProcessingsFunctionNames.ProcessingFunctionName("a||b"));
+            Assert.Equal("b", ProcessingsFunctionNames.ProcessingDescription("a||b"));
         }
     }
 }
